A plot band in the chart's axis defaults can be coloured, positioned and given an opacity, but it cannot say what it stands for. A page with a "Target" or "Danger" band has to explain it outside the chart. The band configuration should be able to carry a label with its own text, colour, font and position, and serialize it as a nested "label" object using "text", "color", "font" and "position". Only the label values that are set should be sent. Bands without a label must serialize exactly as they do today, and subclasses should be able to adjust the label output separately.

The band model holds a handful of settings and turns them into a dictionary. Color and Opacity describe the fill, and the builder also sets From and To for its extent. Nothing in that set is text meant for a reader of the chart. A coloured strip between two values is only useful if someone knows why it is there, and at present that explanation has to live somewhere outside the band.

The gap is in the model, not in how values are written. SerializeSettings creates a result map, and each value that is set becomes a key. A caption has no property to start from, so no caller can get one into the output without subclassing and adding the key by hand. That hook exists, since the method is protected and virtual, but it is a poor answer for something as ordinary as naming a band.

I want four label settings: text, colour, font and position. Text is the point of the feature. Colour matters because a caption drawn over a strong fill is easily unreadable in a default shade. Font and position are the next things people adjust once a caption collides with the data. I stop there, because margins, borders and rotation would each enlarge the surface without changing whether a band can be named.

The settings go on the band as LabelText, LabelColor, LabelFont and LabelPosition. The alternative is a separate label class with its own Serialize method, held by the band in one property. That is tidier if the label grows, but it brings another public generic type and raises the question of who creates it and when. Four nullable strings beside the existing settings need no construction and fit the way the fluent builder already assigns Color, From, Opacity and To straight onto its container.

On the output side the label has to be nested. The band already has a "color" key for its fill, so a flat label colour would either collide or need an invented name. A "label" object holding "color", "font", "position" and "text" avoids this and reads naturally as chart options. Whether the client chart version shipped alongside draws a plot band label from exactly these keys still has to be checked; the model can only guarantee what it sends.

I build the nested map in its own method, SerializeLabelSettings, protected and virtual like SerializeSettings. A subclass that wants to alter only the caption can then override that one method instead of picking the nested map out of the finished result. The comment in Serialize tells subclass authors where to hook in, so it has to mention the second method as well, otherwise it points them at only half of the choice.

The rule for when "label" appears deserves care. The comment in SerializeSettings promises that only set values become keys and that an untouched band gives an empty map. If I always wrote the nested map, an untouched band would yield an empty "label" object and that promise would break. So I ask for the label map first and store it only when it holds at least one entry. The comment gets a sentence stating that the label follows the same rule.

Take a band with From = 10 and Opacity = 0.5 and nothing else. Today it gives "from" = 10 and "opacity" = 0.5. Under the new code all four label strings are null, SerializeLabelSettings returns an empty map, the Any check is false and no "label" key is written, so the result is the same two entries. If the page author wants the word "Target" on that band, there is no property for it today. With LabelText set to "Target", the map holds "from" = 10, "label" containing "text" = "Target", and "opacity" = 0.5.

A second case is a band where only LabelColor is set, say to "red". One could argue that a label without text is pointless and should be dropped. I keep it: the result has "label" containing "color" = "red" and no "text". This object describes what was configured and does not judge whether the combination is useful, and dropping a value the caller explicitly set would be harder to diagnose than passing it on. The same goes for the position string, which is forwarded without being compared to a list of names.

For the string tests I use the form the file already relies on, the HasValue extension behind a null-conditional call. Null is skipped outright, and for anything else the extension decides, as the existing comment on Color says. An empty string is probably treated as unset there, which would make an empty LabelText behave like a missing one. Using one test for every string matters more to me than special handling for captions.

Two existing descriptions become ambiguous once a band has two colours. The Color summary should point to LabelColor, so nobody sets the fill and expects the caption to change. The Opacity summary ends in a dangling comma and speaks only of "the fill"; it should say that this is the band's fill and that the label has no opacity setting. The class summary gains a line saying that a band can carry a label.

For existing callers the change is additive. The factory creates the band with the parameterless constructor, which keeps working, and the builder's assignments touch only properties that stay as they are. The builder has to gain matching methods before views can set a caption fluently, and that is a natural follow-up. The dictionary writer that consumes the result probably handles nested maps already, since chart options are nested throughout, but I would confirm it with one rendered chart.

A test should pin down four things. An untouched band still serializes to an empty map with no "label" key. A band with only fill and range values gives the same entries as before. A band with all four label strings gives a nested map with exactly "color", "font", "position" and "text", while the outer "color" still holds the fill. Finally, a subclass overriding SerializeLabelSettings sees its entries under "label", and one that returns an empty map produces no "label" at all.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Represents the design-time configuration of the Kendo UI Chart cartesian axis plotbands.
+        /// A band is described by its range and fill, and can carry a label.
         /// </summary>
         public class ChartAxisDefaultsSettingsPlotBand<T> 
             where T : class
@@ -29,13 +30,15 @@
                 public Dictionary<string, object> Serialize()
                 {
                     // Public entry point. Subclasses change the output by overriding
-                    // SerializeSettings, not this method.
+                    // SerializeSettings, or SerializeLabelSettings for the label alone, not
+                    // this method.
                     return SerializeSettings();
                 }
                 
                 
                 	/// <summary>
             	/// Sets the color of the plotband. Accepts a valid CSS color string, including hex and rgb.
+            	/// The label has its own color, see <see cref="LabelColor" />.
              	/// </summary>
             	public string Color 
                 {
@@ -55,7 +58,7 @@
                 
                 
                     	/// <summary>
-            	/// Sets the opacity of the fill,
+            	/// Sets the opacity of the band fill. There is no opacity setting for the label.
              	/// </summary>
             	public double? Opacity 
                 {
@@ -74,6 +77,38 @@
                 }
                 
                 
+                /// <summary>
+                /// Sets the color of the label text. Accepts a valid CSS color string, including hex and rgb.
+                /// </summary>
+                public string LabelColor
+                {
+                    get; set;
+                }
+
+                /// <summary>
+                /// Sets the font of the label, as a CSS font string.
+                /// </summary>
+                public string LabelFont
+                {
+                    get; set;
+                }
+
+                /// <summary>
+                /// Sets the position of the label within the plotband. The value is passed on as given.
+                /// </summary>
+                public string LabelPosition
+                {
+                    get; set;
+                }
+
+                /// <summary>
+                /// Sets the text of the label.
+                /// </summary>
+                public string LabelText
+                {
+                    get; set;
+                }
+
                 	/// <summary>
 				/// The owner of this configuration object.
             	/// </summary>
@@ -90,7 +125,8 @@
                 {
                     // Only set values become keys, so an untouched band serializes to an empty
                     // map. A set zero is kept: From = 0 yields "from" = 0, because only null is
-                    // skipped.
+                    // skipped. The "label" key follows the same rule: it is written only when
+                    // at least one label setting is set.
                     var result = new Dictionary<string, object>();
                     
                         // A null Color is skipped. For other strings the HasValue extension
@@ -103,6 +139,13 @@
                         if (From.HasValue)
                         {
                             result["from"] = From;
+                        }
+                    
+                        // The label is nested, so its color does not collide with the fill color.
+                        var label = SerializeLabelSettings();
+                        if (label.Any())
+                        {
+                            result["label"] = label;
                         }
                     
                         if (Opacity.HasValue)
@@ -118,5 +161,37 @@
                     
                     return result;
                 }
+
+                /// <summary>
+                /// Serializes the label settings of the plotband.
+                /// </summary>
+                protected virtual Dictionary<string, object> SerializeLabelSettings()
+                {
+                    // An empty map means that the band has no label. A label without text is
+                    // still passed on if another label setting is set.
+                    var label = new Dictionary<string, object>();
+
+                    if (LabelColor?.HasValue() ?? false)
+                    {
+                        label["color"] = LabelColor;
+                    }
+
+                    if (LabelFont?.HasValue() ?? false)
+                    {
+                        label["font"] = LabelFont;
+                    }
+
+                    if (LabelPosition?.HasValue() ?? false)
+                    {
+                        label["position"] = LabelPosition;
+                    }
+
+                    if (LabelText?.HasValue() ?? false)
+                    {
+                        label["text"] = LabelText;
+                    }
+
+                    return label;
+                }
         }
 }
